The debug mode of the Enemy005 model cannot reach all of the animator inputs this controller writes. The ground and flying bools have hooks but no debug key. The kind materials can only be checked by spawning each enemy kind. Nothing on screen shows which trigger last fired, what velocity values are being sent, or which keys do what. Debug mode should toggle ground and flying, preview each material slot, and show a small readout of the current state and key bindings next to the model. The existing key and pad bindings must keep working unchanged.

Today `Child_UpdateDebug` turns Z, X, C, V, B, N, M and A, S, D, F into `SetMotionTrigger` calls. It turns the pad 1 directions into `SetMotionState_VelocityX` and `SetMotionState_VelocityY`, with both reset to 0 first, and SHOT press and release into WRAPPED and ESCAPE. The same class also overrides `Child_SetMotionState_Ground` and `Child_SetMotionState_Flying`, which write `_hashIsGroundBool` and `_hashIsFlyingBool`. No debug key reaches either of them, so the transitions those bools drive cannot be played by hand. The header comment says each animation can be played by hand, and for the grounded and airborne branches that is not true.

Materials have the same gap. `Child_SetKind_Enemy` maps BOUND_H to slot 1, BOUND to slot 2 and everything else to slot 0, and only then calls `ReplaceMaterials`. To see slot 2 you need a BOUND enemy in the scene. The slot logic and the replacement are tied together inside the kind hook, so debug code cannot reach a slot directly.

The last gap is feedback. When A is pressed, nothing says whether HIT_UP actually went through. The pad velocity is sent negated for X (`SetFloat(_hashVelocityXFloat, -f)`), which is easy to misread, and nothing shows it. The key layout exists only in code comments. A small label beside the model would show the last trigger, both velocities as passed in, the two bools and the current material slot, plus a one-block key guide.

For the material side, I move the guard and the `ReplaceMaterials` call into a private `ApplyMaterialSlot(int idx)`. `Child_SetKind_Enemy` keeps its index choice and calls it. The guard stays exactly `_materials == null || _materials.Length <= idx`, so behaviour for every kind is the same as now. For BOUND with a 2-element array, idx is 2, 2 <= 2 is true, and the model is left unchanged, before and after. The helper also records the slot it actually applied, so the readout shows "-" until a replacement has happened and then the real slot. Debug keys 1, 2 and 3 call the helper with 0, 1 and 2. Because they go through the same guard, pressing 3 with a 2-element array does nothing and the readout keeps the previous slot. I considered going through the public kind setter instead, but the enemy kinds other than BOUND_H and BOUND are not named in this class, so slot indices are the honest unit here.

Repeated replacement probably depends on how `ReplaceMaterials` matches "__base_". If it matches on the current material name, a second swap may find nothing to replace. That is the same situation as calling the kind hook twice today, and it still has to be checked against the extension. Either way the preview keys add no new failure mode.

For ground and flying I add G and H as toggles. Each reads the current animator value with `_animator.GetBool` on the same hash and writes the opposite through the `Child_SetMotionState_Ground` / `Child_SetMotionState_Flying` hooks defined here. Reading the animator instead of keeping a shadow bool means the toggle always flips what the animator really holds, even if game code set it in between. Example: IsGround is false, pressing G writes true; pressing G again writes false.

Calling the hooks directly skips whatever bookkeeping the base setters do. The base class may well push its own ground state again on its next update. For a hand-driven debug toggle that is acceptable. Whether the base overwrites it every frame is worth checking, because if it does, the toggle shows only for a frame.

For the readout I record values at the hook level rather than in the debug code. `Child_SetMotionTrigger` stores `e.ToString()` before dispatching, so triggers from game code show too, not only those from debug keys. `Child_SetMotionState_VelocityX` and `VelocityY` store the value as passed in. For X I show `f`, not the negated `-f` sent to the animator, because the readout should match what callers asked for. Example: holding RIGHT on pad 1 makes the debug code call `SetMotionState_VelocityX(0)` then `(1)`. The readout shows "VelocityX : 1.00" while the animator parameter is -1, as it is today. With UP and DOWN both held, DOWN is still checked later, so the readout shows "VelocityY : -1.00".

The label is drawn from `OnGUI`, which runs whether or not debug is on. To keep it out of normal play, `Child_UpdateDebug` stamps `Time.frameCount` into `_debugFrame` on entry. `OnGUI` draws only when that stamp is set and at most one frame old. The one-frame slack keeps it from flickering if the debug hook runs somewhere other than plain Update; it is probably called from Update, but the slack costs nothing. `_debugFrame` starts at -1 so nothing draws before the first debug frame.

The label is placed at the model's screen position from `Camera.main.WorldToScreenPoint`, with y flipped for GUI space. That way several debug enemies do not stack at one corner. If there is no main camera, or the point is behind the camera (z < 0), nothing is drawn. `ModelController` probably declares no `OnGUI` of its own; if it does, this one hides it, and that needs a check.

The keyboard trigger blocks in `Child_UpdateDebug` are eleven copies of the same four lines. Since I am touching this method to add keys and the frame stamp, I fold them into a `DebugTriggerKey(KeyCode, MOTION_TRIGGER)` helper that does the same `GetKeyDown` check and `SetMotionTrigger` call. The calls stay at their current positions: Z and X before the pad velocity, C through M after SHOT, then A, S, D, F. So the order of triggers within one frame, for example SHOT and C pressed together giving WRAPPED then ANGRY, is unchanged. The SHOT wrap and escape handling and the velocity block stay as explicit code because they use pad press and release, not keyboard.

Key choice: G and H are not used by any existing binding, and neither are the digit keys. The pad keys come from `InputManager` and may map onto keyboard keys too. The key guide string lists the pad bindings by their key IDs, so it cannot contradict whatever that mapping is. The guide is a single constant next to the fields, far from `DebugTriggerKey` at the bottom of the class, so changing a binding means updating both by hand.

Other things that must still hold: the public surface is untouched, the protected overrides keep their signatures, and `Child_SetKind_Enemy` gives the same material for every kind. The HIT_LEFT to `_hashHitRTrigger` and HIT_RIGHT to `_hashHitLTrigger` mapping is kept as is. The header comment is extended to mention the toggles, the material preview and the readout, so it describes the debug mode accurately again.

A test, or a manual check in a scene, should pin down a few things. `Child_SetKind_Enemy` with BOUND and a 2-element array leaves materials and the readout slot unchanged, and with BOUND_H it records slot 1. G flips IsGround on each press. Pressing RIGHT shows 1.00 in the readout while the animator float reads -1. Outside debug mode no label appears, because `_debugFrame` stays -1.

@@ -3,7 +3,9 @@
  * from a serialized array, each motion state value is written to an Animator parameter, and each
  * motion trigger is fired as a hashed animator trigger through TriggerWithMotionWait.
  * Child_UpdateDebug maps keyboard and pad 1 input onto the public SetMotionTrigger and
- * SetMotionState_ calls, so each animation can be played by hand.
+ * SetMotionState_ calls, so each animation can be played by hand. In debug mode G and H toggle
+ * the ground and flying bools, keys 1 to 3 preview material slots 0 to 2, and a label next to
+ * the model shows the last trigger, the velocities, both bools, the material slot and the keys.
  */
 using UnityEngine;
 
@@ -17,6 +19,22 @@
 		/// </summary>
 		[SerializeField] Material[] _materials = null;
 
+		// デバッグ表示用.
+		const string DEBUG_KEY_GUIDE =
+			"Z:IDLE X:APPEAR C:ANGRY V:BLOW_START B:BLOW_BOUND\n" +
+			"N:SHOCK M:DEATH A/S/D/F:HIT UP/DOWN/LEFT/RIGHT\n" +
+			"PAD:VELOCITY SHOT:WRAPPED(press)/ESCAPE(release)\n" +
+			"G:GROUND H:FLYING 1/2/3:MATERIAL SLOT";
+
+		// Frame on which Child_UpdateDebug last ran; -1 until debug mode has run once.
+		int _debugFrame = -1;
+		// Material slot last applied by ApplyMaterialSlot; -1 until a replacement happened.
+		int _debugMaterialIdx = -1;
+		string _debugLastTrigger = "-";
+		// Velocities as passed in by callers, before any sign change for the animator.
+		float _debugVelocityX = 0f;
+		float _debugVelocityY = 0f;
+
 		// 種類をセット.
 		protected override void Child_SetKind_Enemy(ENEMY_KIND e)
 		{
@@ -27,6 +45,12 @@
 			if(e == ENEMY_KIND.BOUND_H) { idx = 1; }
 			else if(e == ENEMY_KIND.BOUND) { idx = 2; }
 
+			ApplyMaterialSlot(idx);
+		}
+
+		// マテリアルをスロット番号で差し替える.
+		void ApplyMaterialSlot(int idx)
+		{
 			// Skips the swap when the slot is missing; for example, with a 2-element array and
 			// BOUND (idx 2), 2 <= 2 returns and the model is left unchanged.
 			if(_materials == null || _materials.Length <= idx) return;
@@ -34,6 +58,7 @@
 			// Applies the chosen material through the ReplaceMaterials extension with the
 			// "__base_" key; which renderers change is decided there.
 			gameObject.ReplaceMaterials("__base_", _materials[idx]);
+			_debugMaterialIdx = idx;
 		}
 
 		// 移動状態を設定する (ｘ方向具合)
@@ -41,12 +66,14 @@
 		{
 			// Stores the negated value, so a velocity of 1 becomes -1 in the animator. Enemy006
 			// passes f as is, and Enemy007 passes its absolute value.
+			_debugVelocityX = f;
 			this._animator.SetFloat(_hashVelocityXFloat, -f);
 		}
 
 		// 移動状態を設定する (ｙ方向具合)
 		protected override void Child_SetMotionState_VelocityY(float f)
 		{
+			_debugVelocityY = f;
 			this._animator.SetFloat(_hashVelocityYFloat, f);
 		}
 
@@ -65,6 +92,9 @@
 		// モーションのトリガーを実行する
 		protected override void Child_SetMotionTrigger(MOTION_TRIGGER e)
 		{
+			// Remembers the requested trigger for the debug readout, whoever requested it.
+			_debugLastTrigger = e.ToString();
+
 			// 待機.
 			if(e == MOTION_TRIGGER.IDLE) this.TriggerWithMotionWait(_hashIdleTrigger);
 
@@ -113,17 +143,14 @@
 		// デバッグ処理.
 		protected override void Child_UpdateDebug()
 		{
+			// Marks this frame as a debug frame, so OnGUI draws the readout.
+			_debugFrame = Time.frameCount;
+
 			// 待機.
-			if (Input.GetKeyDown(KeyCode.Z))
-			{
-				this.SetMotionTrigger(MOTION_TRIGGER.IDLE);
-			}
+			DebugTriggerKey(KeyCode.Z, MOTION_TRIGGER.IDLE);
 
 			// 発生.
-			if (Input.GetKeyDown(KeyCode.X))
-			{
-				this.SetMotionTrigger(MOTION_TRIGGER.APPEAR);
-			}
+			DebugTriggerKey(KeyCode.X, MOTION_TRIGGER.APPEAR);
 
 			// Both velocities are reset to 0 every debug frame, so releasing the pad returns them
 			// to 0. If UP and DOWN are both held, DOWN is checked later and wins with -1.
@@ -162,56 +189,91 @@
 			}
 
 			// 怒り.
-			if (Input.GetKeyDown(KeyCode.C))
-			{
-				this.SetMotionTrigger(MOTION_TRIGGER.ANGRY);
-			}
+			DebugTriggerKey(KeyCode.C, MOTION_TRIGGER.ANGRY);
 
 			// 吹き飛び開始.
-			if (Input.GetKeyDown(KeyCode.V))
-			{
-				this.SetMotionTrigger(MOTION_TRIGGER.BLOW_START);
-			}
+			DebugTriggerKey(KeyCode.V, MOTION_TRIGGER.BLOW_START);
 
 			// 吹き飛びはね返り.
-			if (Input.GetKeyDown(KeyCode.B))
-			{
-				this.SetMotionTrigger(MOTION_TRIGGER.BLOW_BOUND);
-			}
+			DebugTriggerKey(KeyCode.B, MOTION_TRIGGER.BLOW_BOUND);
 
 			// 衝撃.
-			if (Input.GetKeyDown(KeyCode.N))
-			{
-				this.SetMotionTrigger(MOTION_TRIGGER.SHOCK);
-			}
+			DebugTriggerKey(KeyCode.N, MOTION_TRIGGER.SHOCK);
 
 			// 死亡.
-			if (Input.GetKeyDown(KeyCode.M))
-			{
-				this.SetMotionTrigger(MOTION_TRIGGER.DEATH);
-			}
+			DebugTriggerKey(KeyCode.M, MOTION_TRIGGER.DEATH);
 
 			// 被弾(上から).
-			if (Input.GetKeyDown(KeyCode.A))
-			{
-				// Keys A, S, D and F fire the hit reactions for up, down, left and right.
-				this.SetMotionTrigger(MOTION_TRIGGER.HIT_UP);
-			}
+			// Keys A, S, D and F fire the hit reactions for up, down, left and right.
+			DebugTriggerKey(KeyCode.A, MOTION_TRIGGER.HIT_UP);
 			// 被弾(下から).
-			if (Input.GetKeyDown(KeyCode.S))
-			{
-				this.SetMotionTrigger(MOTION_TRIGGER.HIT_DOWN);
-			}
+			DebugTriggerKey(KeyCode.S, MOTION_TRIGGER.HIT_DOWN);
 			// 被弾(左から).
-			if (Input.GetKeyDown(KeyCode.D))
-			{
-				this.SetMotionTrigger(MOTION_TRIGGER.HIT_LEFT);
-			}
+			DebugTriggerKey(KeyCode.D, MOTION_TRIGGER.HIT_LEFT);
 			// 被弾(右から).
-			if (Input.GetKeyDown(KeyCode.F))
-			{
-				this.SetMotionTrigger(MOTION_TRIGGER.HIT_RIGHT);
-			}
+			DebugTriggerKey(KeyCode.F, MOTION_TRIGGER.HIT_RIGHT);
+
+			// 地上状態の切り替え.
+			if (Input.GetKeyDown(KeyCode.G))
+			{
+				// Flips whatever the animator holds now, so game code changes are respected.
+				this.Child_SetMotionState_Ground(!this._animator.GetBool(_hashIsGroundBool));
+			}
+			// 空中状態の切り替え.
+			if (Input.GetKeyDown(KeyCode.H))
+			{
+				this.Child_SetMotionState_Flying(!this._animator.GetBool(_hashIsFlyingBool));
+			}
+
+			// マテリアルの確認.
+			// Keys 1, 2 and 3 preview slots 0, 1 and 2; a missing slot leaves the model unchanged.
+			if (Input.GetKeyDown(KeyCode.Alpha1))
+			{
+				ApplyMaterialSlot(0);
+			}
+			if (Input.GetKeyDown(KeyCode.Alpha2))
+			{
+				ApplyMaterialSlot(1);
+			}
+			if (Input.GetKeyDown(KeyCode.Alpha3))
+			{
+				ApplyMaterialSlot(2);
+			}
+		}
+
+		// デバッグ用: キーが押された時にトリガーを実行する.
+		void DebugTriggerKey(KeyCode key, MOTION_TRIGGER e)
+		{
+			if (Input.GetKeyDown(key))
+			{
+				this.SetMotionTrigger(e);
+			}
+		}
+
+		// デバッグ表示.
+		void OnGUI()
+		{
+			// Draws only while Child_UpdateDebug keeps running, with one frame of slack, so
+			// nothing shows outside debug mode.
+			if(_debugFrame < 0 || Time.frameCount - _debugFrame > 1) return;
+
+			// Places the readout next to the model, so several debug enemies do not overlap.
+			Camera cam = Camera.main;
+			if(cam == null) return;
+			Vector3 p = cam.WorldToScreenPoint(this.transform.position);
+			if(p.z < 0f) return;
+
+			string text =
+				"Trigger : " + _debugLastTrigger + "\n" +
+				"VelocityX : " + _debugVelocityX.ToString("F2") + "\n" +
+				"VelocityY : " + _debugVelocityY.ToString("F2") + "\n" +
+				"Ground : " + this._animator.GetBool(_hashIsGroundBool) + "\n" +
+				"Flying : " + this._animator.GetBool(_hashIsFlyingBool) + "\n" +
+				"Material : " + (_debugMaterialIdx < 0 ? "-" : _debugMaterialIdx.ToString()) + "\n" +
+				DEBUG_KEY_GUIDE;
+
+			// GUI space counts y from the top, screen space from the bottom.
+			GUI.Label(new Rect(p.x, Screen.height - p.y, 360f, 200f), text);
 		}
 	}
 }
